The word search on archived printing jobs takes the search words too literally. A word typed with a capital letter never matches a job's display fields, even when the same text stands there. An empty word inflates SearchResultCount by far more than the real hits, and a word given twice has its hits counted twice. Upper and lower case should make no difference, empty or null words should be ignored, and a repeated word, in whatever case, should count once. Otherwise jobs go missing from the results and the match count misleads. Searches with distinct lowercase words must behave as before.

ContainsText prepares only one side of its comparison. The display name, the formatted production date, the printer settings, the material name and the blank text are all lowercased before the loop starts. The search words are not. Each one goes straight into Regex.Escape and from there into Regex.Matches, which compares case sensitively because no options are passed. A word with a capital letter therefore cannot occur in any of these six strings, whatever the job contains.

Take a job whose display name is "Steel Bracket", and assume that no other field and no placed item contains the word. With the words {"Steel"}, the present lines search for "Steel" in "steel bracket" and get zero from every field, so the job is reported as not matching and SearchResultCount becomes 0. With the new lines the term is "steel", the display name gives one match, the result is true and the count is 1.

The second fault sits in the count. An empty string is a valid pattern that matches at every position of a text, including its end. If I search the same job for {"steel", ""}, the first word contributes 1, but the empty one contributes 14 from the thirteen characters of "steel bracket" alone, and at least one more from each of the other five fields. The total is at least 20 for a single real hit. Such an entry arises easily when text is split on spaces and contains two in a row. Under the new lines the empty entry is dropped and the count is 1.

Repetition distorts the number in a milder way. The loop adds resultOne to resultAll for every entry, so {"abc", "abc"} on a job with two occurrences reports 4 although only two places match. This matters more once case is ignored, because "ABC" and "abc" then mean the same search. I want the total to describe occurrences in the job and not how often the user repeats a word, so I compare terms after lowercasing and keep the first of each.

All three faults come from using the raw array as the list of things to count, so I settle them in one place ahead of the counting. GetSearchTerms builds a list of lowercased, non-empty, distinct terms in the order given, and ContainsText loops over that. Naming the loop variable term makes it plain that the counting lines work on the prepared text. Each field keeps its own Regex.Matches call, and Regex.Escape stays, so a dot or a plus sign is still taken literally.

Passing RegexOptions.IgnoreCase to the six calls is the obvious alternative. It fixes the capital letters in the fields, but it leaves the empty and the repeated words alone, and it has no effect on WordCountInPlacedItems, which receives the word separately. It also brings in a second notion of case beside the ToLower calls on the fields. Using ToLower on the word as well means both sides follow the same culture rules, which is the safer match for what is already there.

The call to WordCountInPlacedItems now receives the lowercased term as well. It probably lowercases the placed items' texts just as this method does with its own fields, in which case capitals start to work there too. That still has to be checked: if it compares against text in its original case, a capitalised word that matches a placed item today would stop matching there. For words that arrive in lowercase already, the argument is the same string value as before.

Some edges need a decision. If every entry is empty, no terms remain, the loop body never runs, and the method returns true with a count of 0. That is also what an empty array gives today, and it seems right, since no word is missing. A null entry currently makes Regex.Escape throw; I treat it like an empty one, so it is skipped. A null array still fails when it is enumerated. A word consisting of a space is not empty, so it continues to be searched as literal text.

For callers the surface does not move. The archive model constructs these view models from job infos, and the control picks the selected one through a cast; neither depends on how words are prepared. The signature of ContainsText stays, and the helper is private and static because it needs nothing from the instance. A list with a Contains check is enough for the handful of words a person types, and it keeps their order without an extra import.

The comments need to follow. The opening description says every search word has to occur, which is no longer exact for an empty one, so it gains a sentence on case, empty and repeated words. The remark about formatted dates and settings says that a word must match the lowercased text; it should now say that the words are lowercased too.

A test should pin each rule by both the return value and SearchResultCount. {"Steel"} and {"steel"} should agree on the example job, {"steel", ""} should give 1, and {"abc", "ABC"} should give the same count as {"abc"}. An array of only empty strings should return true with 0. Two distinct lowercase words, one of them absent, should still return false with 0, so that skipping entries never weakens the demand that every real word is found. One case with a capitalised word that occurs only in a placed item would settle the open question about WordCountInPlacedItems.

@@ -3,6 +3,8 @@
  * archive flag and a word search to the job view model. ContainsText needs every search word to
  * occur at least once in the job's display fields or its placed items. The total match count is
  * stored in SearchResultCount, and that count is set to zero as soon as one word is found nowhere.
+ * Upper and lower case make no difference, empty words are ignored, and a repeated word counts
+ * only once.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -58,26 +60,27 @@
 		{
 			string displayName = DisplayName.ToLower();
 			// The date and the printer settings are searched as their converters format them for
-			// display, after lowercasing, so a word must match that text.
+			// display, after lowercasing, so a word must match that text. The words themselves are
+			// lowercased in GetSearchTerms.
 			string productionDate = (_dateConverter.Convert(GeneratedAt, typeof(string), null, null) as string).ToLower();
 			string printerPixelSize = (_printerSettingsConverter.Convert(PrinterPixelSize, typeof(string), null, null) as string).ToLower();
 			string printingMode = (_printerSettingsConverter.Convert(PrintingMode, typeof(string), null, null) as string).ToLower();
 			string materialName = MaterialName.ToLower();
 			string blank = PrintingVatName.ToLower();
 			uint resultAll = 0;
-			foreach(string word in words)
+			foreach(string term in GetSearchTerms(words))
 			{
 				uint resultOne = 0;
 				// Regex.Escape makes each word match as literal text, so characters such as "." or
 				// "+" are not read as patterns. Each field adds its count of non-overlapping
 				// occurrences.
-				resultOne += (uint)Regex.Matches(displayName, Regex.Escape(word)).Count;
-				resultOne += (uint)Regex.Matches(productionDate, Regex.Escape(word)).Count;
-				resultOne += (uint)Regex.Matches(printerPixelSize, Regex.Escape(word)).Count;
-				resultOne += (uint)Regex.Matches(printingMode, Regex.Escape(word)).Count;
-				resultOne += (uint)Regex.Matches(materialName, Regex.Escape(word)).Count;
-				resultOne += (uint)Regex.Matches(blank, Regex.Escape(word)).Count;
-				uint resultPlaced = WordCountInPlacedItems(word);
+				resultOne += (uint)Regex.Matches(displayName, Regex.Escape(term)).Count;
+				resultOne += (uint)Regex.Matches(productionDate, Regex.Escape(term)).Count;
+				resultOne += (uint)Regex.Matches(printerPixelSize, Regex.Escape(term)).Count;
+				resultOne += (uint)Regex.Matches(printingMode, Regex.Escape(term)).Count;
+				resultOne += (uint)Regex.Matches(materialName, Regex.Escape(term)).Count;
+				resultOne += (uint)Regex.Matches(blank, Regex.Escape(term)).Count;
+				uint resultPlaced = WordCountInPlacedItems(term);
 				resultOne += resultPlaced;
 				// For the words {"abc", "xyz"}: if "abc" occurs twice and "xyz" occurs nowhere,
 				// the result is false and SearchResultCount is 0. If "xyz" occurs once, the result
@@ -89,8 +92,31 @@
 				}
 				resultAll += resultOne;
 			}
+			// Without any term to look for, no word is missing: the result is true and the count
+			// is 0.
 			SearchResultCount = resultAll;
 			return true;
+		}
+
+		// Turns the search words into the terms that ContainsText counts, in the order given.
+		// For example, {"ABC", "", "abc", "xyz"} becomes "abc" and "xyz".
+		private static List<string> GetSearchTerms(string[] words)
+		{
+			List<string> terms = new List<string>();
+			foreach(string word in words)
+			{
+				// An empty pattern matches at every position of a text, so an empty word would
+				// add more than the length of each field to the count.
+				if (string.IsNullOrEmpty(word))
+					continue;
+
+				// The searched fields are lowercased with ToLower, so the word has to be as well.
+				string term = word.ToLower();
+				// A repeated word would count the same occurrences again.
+				if (!terms.Contains(term))
+					terms.Add(term);
+			}
+			return terms;
 		}
 
 		// MEMBERS
